When this request is packed, nothing records what went into it. The values reach the packer by position and without names, so if the server turns the request down, or packing stops halfway, there is no way to tell which field held what or how far it got. Permission types and similar one-character codes that were never assigned also go out unnoticed.

Please make the packing traceable: start, progress, each field with its value, and a warning for unassigned character codes. Password and token contents must never appear. It should be silent by default, and the packed request must not change.

InitParams hands thirteen values to the packer one after another, and none of those calls carries a name. The comments beside them say so plainly: the order must match the declarations, and moving a value without its field shifts every later value into the wrong one. That makes the method easy to get subtly wrong and hard to examine afterwards, because it leaves no record of what it did.

The confusing spots are already marked in the comments. OpBranchNo goes in first and lands in branch_no, while BranchNo is the fourth value and lands in branch_no2. PowerType goes ahead of ModelName and ModelCode, which is not the order of the properties. Remark ends up in memo. Someone who looks at a rejected request and knows only the property names has to redo that mapping by hand.

Take an example with RequestID 7, OpBranchNo 10, BranchNo 12 and a PowerType that the caller forgot to assign. Under the present lines the packer receives 10 first, 12 fourth and the character '\0' ninth, and nothing is reported. If the server then refuses the request, the only evidence is its answer, and the forgotten permission type looks like any other value that was passed.

With the trace fully switched on, the same input gives "Function 369803, request 7: value 1, branch_no = 10" and "Function 369803, request 7: value 4, branch_no2 = 12", both at verbose level. The ninth line reads "Function 369803, request 7: value 9, power_type = (not set)" and is a warning. The packer still receives exactly 10, 12 and '\0' in the same places, because every AddValue call keeps its argument and its order.

I choose a TraceSource from System.Diagnostics because it belongs to the platform and needs nothing from the rest of the program. A project-wide logger may exist, but I would have to check for it and I prefer not to guess at its shape. A source created with only a name has its level at off, so an application that configures nothing gets no new output. I name it after the full name of the class, which is what an operator has to put in the diagnostics configuration.

There are two layers of detail. Three information events mark that packing started, that the fields are declared and that packing finished. They carry the function and request numbers, so that entries from several requests can be told apart. RequestID is worth including here precisely because the header says it is never written into the packer, so the packed data itself cannot supply it. The individual values are verbose, since thirteen lines per request is too much for everyday use.

Each value is reported just before it is handed over, not after. If a call throws, the last trace line then names the field that was being filled. This matters most for pwd, where reading the Pwd property runs the encoding as part of the argument: a failure in there shows up directly after the line for value 6. Had I reported afterwards, the last line would name operator_no and point the reader one field too early.

I considered wrapping the whole body in a try block that logs the exception and rethrows. It would indent the complete method anew and mostly repeat what the order of the trace lines already tells. The exception itself still reaches the caller as it does today, and whoever catches it can report it. So I leave the control flow alone.

Another possibility is to push both the declarations and the values through a common table, so that names and positions come from one place. That would be a stronger guarantee, but it rewrites the very part whose order must not move, and it has to deal with int, char, string and byte array arguments separately. For a diagnostic aid that is too much risk. The price is that position and name in the trace calls are written by hand, so they show the intended pairing and not something read back from the packer. I say that in a comment next to the calls.

Password and token need their own treatment. For both, the trace says only "(set)" or "(not set)", where null and the empty text count as not set. For the password I look at the Password text and not at Pwd, because Pwd is recomputed on every read and tracing should not run the encoding a second time. I add that to the documentation of Pwd, since the reason is not obvious from the call. The other values appear as they are, including the station address and the operator numbers, because those are what one needs to compare.

The character codes are the one case where I raise the level. An unassigned char property holds '\0', and the packer gets it without complaint. It is also awkward to print, as many text sinks treat it as the end of the text and would cut the line there. So op_entrust_way, pwd_type and power_type are shown as "(not set)" in that case and reported as a warning, which appears even when only warnings are enabled. It stays a report: the request is packed as before, as I do not know that the server refuses every such value.

I do not extend the warning to the rest. A missing memo is probably normal, so a null string is shown as "(not set)" at verbose level only, and an empty one as "(empty)" to keep the two apart. An int that was never assigned is 0 and prints as 0. I cannot distinguish that from a deliberate branch number 0, and the trace should not pretend to.

The cost while the source is off is small: a few method calls, and boxing for the int and char values. TraceValue asks the switch before it turns a value into text, so no message is built for nobody. One thing to know is that the trace calls depend on the TRACE symbol when the project is built. It is defined by default in ordinary projects, but it is worth checking here. Also, a listener that throws would interrupt the packing, as with any use of this platform facility, which is a matter for whoever configures it.

A test should use a recording packer and pin down that the thirteen AddValue arguments and their order are the same with the trace off and with it fully on. With a listener configured for the source, it should check that branch_no2 is reported as value 4 with the content of BranchNo, that an unassigned PowerType gives a warning and an assigned one does not, and that neither the password text nor the token text occurs in any message. One more case is a packer that throws on the ninth value: the last message must then name power_type, and the finishing event must be absent.

@@ -4,7 +4,11 @@
  * First it declares thirteen named, typed fields. Then it appends thirteen values in the same
  * order. The password never goes out as plain text: the Pwd property encodes it each time it is
  * read, and that byte array is what gets packed. RequestID is not written into the packer.
+ * While packing, the class reports to a trace source that carries its own full name. The source
+ * is silent until the diagnostics configuration of the application switches it on. Password and
+ * token are only ever reported as set or not set.
  */
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -17,6 +21,18 @@
     /// </summary>
     public class Req369803 : IApiReq
     {
+        // Event numbers of the trace, so that a listener can filter on them.
+        private const int EventStarted = 1;
+        private const int EventFieldsDeclared = 2;
+        private const int EventValue = 3;
+        private const int EventFinished = 4;
+
+        /// <summary>
+        /// Receives the packing trace. Information covers the phases, Verbose adds every value,
+        /// and Warning is used for character codes that were never assigned.
+        /// </summary>
+        private static readonly TraceSource PackTrace = new TraceSource(typeof(Req369803).FullName);
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -77,13 +93,59 @@
         /// <summary>
         /// Recomputed on every read: the Password text goes through Tool.PwdString2Byte and then
         /// Crypto.EncodeExCSharp. Changing Password therefore changes the next packed value, with
-        /// no cached copy to refresh.
+        /// no cached copy to refresh. The packing trace looks at Password instead of this
+        /// property, so switching the trace on runs no additional encoding.
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(this.Password)); } }
 
         public Req369803()
         {
         }
+
+        #region Trace
+
+        /// <summary>
+        /// Reports that packing has reached a new phase.
+        /// </summary>
+        private void TracePhase(int eventId, string phase)
+        {
+            PackTrace.TraceEvent(TraceEventType.Information, eventId,
+                "Function {0}, request {1}: {2}", this.FunctionID, this.RequestID, phase);
+        }
+
+        /// <summary>
+        /// Reports a value that is about to be packed, with its position and its field name.
+        /// A character code that still holds '\0' is reported as a warning.
+        /// </summary>
+        private void TraceValue(int position, string field, object value)
+        {
+            bool unsetCode = value is char && (char)value == '\0';
+            TraceEventType level = unsetCode ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!PackTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // '\0' must not reach the message: many text sinks would cut the line there.
+            string text = value == null || unsetCode ? "(not set)" : value.ToString();
+            if (text.Length == 0)
+            {
+                text = "(empty)";
+            }
+            PackTrace.TraceEvent(level, EventValue,
+                "Function {0}, request {1}: value {2}, {3} = {4}",
+                this.FunctionID, this.RequestID, position, field, text);
+        }
+
+        /// <summary>
+        /// Stands in for a confidential text in the trace. Only its presence is told.
+        /// </summary>
+        private static string DescribeSecret(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? "(not set)" : "(set)";
+        }
+
+        #endregion
 
         #region IApiReq 成员
 
@@ -98,6 +160,8 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            TracePhase(EventStarted, "packing started");
+
             // Every field is declared with the same two numeric arguments. Values added later
             // carry no names, so each AddValue call must line up by position with these
             // declarations.
@@ -118,29 +182,49 @@
             packer.AddField("memo", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
 
+            TracePhase(EventFieldsDeclared, "fields declared");
+
+            // Each value is traced just before it is packed, so after a failure the last trace
+            // line names the field concerned. Position and name are written by hand and have to
+            // follow the declarations above.
             // 业务字段（有序）
+            TraceValue(1, "branch_no", this.OpBranchNo);
             packer.AddValue(this.OpBranchNo);
             // The values keep the exact order of the declarations above. Inserting or moving a
             // value here without moving its field shifts every later value into the wrong field.
+            TraceValue(2, "op_entrust_way", this.OpEntrustWay);
             packer.AddValue(this.OpEntrustWay);
+            TraceValue(3, "op_station", this.OpStation);
             packer.AddValue(this.OpStation);
             // BranchNo is the fourth value, so it lands in branch_no2, not branch_no.
+            TraceValue(4, "branch_no2", this.BranchNo);
             packer.AddValue(this.BranchNo);
+            TraceValue(5, "operator_no", this.OperatorNo);
             packer.AddValue(this.OperatorNo);
             // Reading Pwd here runs the encoding. The packer receives raw bytes, matching the
             // TYPE_RAW declaration of "pwd".
+            TraceValue(6, "pwd", DescribeSecret(this.Password));
             packer.AddValue(this.Pwd);
+            TraceValue(7, "pwd_type", this.PasswordType);
             packer.AddValue(this.PasswordType);
+            TraceValue(8, "token", DescribeSecret(this.UserToken));
             packer.AddValue(this.UserToken);
             // PowerType goes before ModelName and ModelCode, following the declaration order
             // power_type, model_name, model_code. This is not the order in which the properties
             // are defined in the class.
+            TraceValue(9, "power_type", this.PowerType);
             packer.AddValue(this.PowerType);
+            TraceValue(10, "model_name", this.ModelName);
             packer.AddValue(this.ModelName);
+            TraceValue(11, "model_code", this.ModelCode);
             packer.AddValue(this.ModelCode);
             // Remark fills the field declared as "memo", the last of the thirteen.
+            TraceValue(12, "en_operator_no", this.EnOperatorNo);
             packer.AddValue(this.EnOperatorNo);
+            TraceValue(13, "memo", this.Remark);
             packer.AddValue(this.Remark);
+
+            TracePhase(EventFinished, "packing finished");
         }
 
         #endregion
